The sample DTO binder reads serialized type names too loosely and can hand back the wrong type. An array of the V1 DTO resolves to the single V2 type. A type nested more than one level deep is judged by the wrong part of its name. An unrelated class whose name merely begins with SampleDTO is treated as the DTO.

Array names should resolve to arrays of the right version, jagged and multi-dimensional ones included. Nested names should be judged by their innermost type. Unrelated names and any other bracketed forms should be reported as unresolved. Plain versioned names must resolve as they do today.

TryBindToType reduces the full type name to a short one and compares that with the known versions. The reduction only knows two shapes: a name with a '+', where it takes the second piece, and a name without one, where it takes whatever follows the last dot. Anything that then starts with BaseTypeName is accepted, and only an exact SampleDTO_V1 goes to the older type. Everything else lands on SampleDTO_V2.

That last fallback is deliberate, and it is what turns a sloppy reading into a wrong answer instead of a refusal. Take "N.SampleDTO_V1[]". There is no '+', so the short name is "SampleDTO_V1[]". It passes the prefix test, fails the equality test because of the brackets, and comes back as typeof(SampleDTO_V2) with a result of true. Both the version and the shape are wrong, and the method reports success. A serializer that asks for the type of an array member probably asks in exactly this form, so I want this case right first.

The nested case fails differently. For "N.Outer+SampleDTO_V1+Item", splitting on '+' and taking index 1 gives "SampleDTO_V1", so Item is bound to the DTO it lives inside. The reverse also happens: "N.Outer+Inner+SampleDTO_V1" yields "Inner" and is refused although the innermost type is the DTO. With one level of nesting the second piece is also the last one, which is why the rule looks correct for the A+B example in its comment.

The remedy is to separate the two parts of the name before interpreting either. Everything from the first '[' onwards is the suffix, and what precedes it is the element name. Splitting the element name on both '.' and '+' and keeping the last piece covers plain and nested names at any depth with one rule, so the two branches are no longer needed. For "N.SampleDTO_V1[]" the bracket sits at index 14, the short name becomes "SampleDTO_V1", and the suffix is "[]". The V1 comparison now matches, and the result is SampleDTO_V1[]. For "N.Outer+SampleDTO_V1+Item" the short name is "Item", and the method returns false with t still null.

The prefix test also needs a boundary. Today "SampleDTOSubBinder" starts with "SampleDTO" and therefore resolves to SampleDTO_V2. I require the base name to be the whole short name or to be followed by '_'. I considered insisting on "_V" and digits, but that would start refusing names such as "SampleDTO_Old" that currently reach the newest version, and saved data could contain something of the kind. Keeping the underscore as the only boundary leaves bare "SampleDTO" and an unknown "SampleDTO_V3" going to V2 as before. Since I index the character right after the prefix, the comparison becomes ordinal, so that a match really covers exactly BaseTypeName.Length characters.

For rebuilding the array I could append the suffix to the chosen type's full name and ask its assembly for the result. It is shorter, but it hands arbitrary bracket text to the runtime's name parser, which may throw on some malformed input, while this method's way of saying no is to return false. A small private helper that walks the suffix and calls MakeArrayType keeps that contract. The version branches stay where they are and simply pass their type through it, so whoever adds a version later still works in the same marked area.

Order matters for mixed arrays. In a reflection name the group nearest the element type is applied first, so "[,][]" means an array whose elements are two-dimensional arrays, and walking left to right gives precisely that. An empty group must use the parameterless MakeArrayType, because MakeArrayType(1) produces the distinct "[*]" type that does not equal SampleDTO_V1[]. A group with commas uses the comma count plus one as its rank.

Anything else inside brackets is refused, which covers "[*]", an unclosed "[" and generic argument lists. A closed generic such as "N.Box`1[N.SampleDTO_V1]" is interesting: today the text after the last dot is "SampleDTO_V1]", which slips through to V2, whereas the new reading sees "Box`1" and declines. An empty suffix skips the loop and returns the element type itself, so ordinary names take the same path to the same answer. An absurd rank beyond what the runtime permits would still throw from MakeArrayType, and I accept that because no real type carries such a name.

Tests should pin the unchanged answers first: "N.SampleDTO_V1" gives V1, while "N.SampleDTO_V2", "N.SampleDTO" and "N.SampleDTO_V3" give V2. Then come "[]", "[][]", "[,]" and "[,][]" on V1, compared against the matching typeof expressions, and at least one array on V2. The refusals need both halves checked, false and a null t, for "N.SampleDTOSubBinder", "N.SampleDTO_V1[*]", "N.SampleDTO_V1[" and the three-level nested name ending in Item.

@@ -21,7 +21,7 @@
         /// [簡易シリアライズ用]型名からサンプル情報のオブジェクトバインド対象の型を解決する
         /// </summary>
         /// <param name="assemblyName">アセンブリ名</param>
-        /// <param name="typeFullName">型名</param>
+        /// <param name="typeFullName">型名(名前空間、ネストの親、配列の次元指定を含んでもよい)</param>
         /// <param name="t">解決した型</param>
         /// <returns>解決可否</returns>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
@@ -35,21 +35,18 @@
                 return false;
             }
 
-            string targetName = typeFullName;
-            // Nested names keep the part after the '+', and plain names keep the part after the
-            // last dot. "N.SampleDTO_V1" gives "SampleDTO_V1".
-            if (typeFullName.Contains('+'))
-            {
-                // ネストされた親情報であれば親情報側の型名を使用するように加工する　(例： A+B => B)
-                targetName = typeFullName.Split('+')[1];
-            }
-            else
-            {
-                // 一つ下の階層の型名のみ使用するように加工する　(例： A.B.C => C)
-                targetName = typeFullName.Split('.').Last();
-            }
+            // 配列の次元指定を型名から切り離す (例： A.B[] => A.B と [])
+            int suffixIndex = typeFullName.IndexOf('[');
+            string elementName = suffixIndex < 0 ? typeFullName : typeFullName.Substring(0, suffixIndex);
+            string arraySuffix = suffixIndex < 0 ? string.Empty : typeFullName.Substring(suffixIndex);
 
-            if (!targetName.StartsWith(BaseTypeName))
+            // 最も内側の型名のみ使用するように加工する (例： A.B.C => C、A+B+C => C)
+            string targetName = elementName.Split('.', '+').Last();
+
+            // The base name must be the whole name or be followed by '_'. "SampleDTOSubBinder" is
+            // not a version of the DTO.
+            if (!targetName.StartsWith(BaseTypeName, StringComparison.Ordinal)
+                || (targetName.Length > BaseTypeName.Length && targetName[BaseTypeName.Length] != '_'))
             {
                 return false;
             }
@@ -59,13 +56,11 @@
             if (targetName == nameof(SampleDTO_V1))
             {
                 // Only an exact SampleDTO_V1 match is bound to the older type.
-                t = typeof(SampleDTO_V1);
-                return true;
+                return TryApplyArraySuffix(typeof(SampleDTO_V1), arraySuffix, out t);
             }
 
             // Every other prefixed name falls through to V2, so the newest version must stay last.
-            t = typeof(SampleDTO_V2);
-            return true;
+            return TryApplyArraySuffix(typeof(SampleDTO_V2), arraySuffix, out t);
         }
 
         /// <summary>
@@ -76,5 +71,41 @@
             /// アセンブリ名は本クラスの型から取得する
             this._assemblyName = this.GetType().Assembly.GetName().Name;
         }
+
+        /// <summary>
+        /// 配列の次元指定を左から順に要素の型へ適用する (例： [,][] => 二次元配列の配列)
+        /// </summary>
+        /// <param name="elementType">要素の型</param>
+        /// <param name="arraySuffix">配列の次元指定(配列でなければ空文字)</param>
+        /// <param name="t">解決した型</param>
+        /// <returns>適用可否</returns>
+        private static bool TryApplyArraySuffix(Type elementType, string arraySuffix, out Type t)
+        {
+            t = null;
+            Type current = elementType;
+            int position = 0;
+            while (position < arraySuffix.Length)
+            {
+                int end = arraySuffix.IndexOf(']', position);
+                if (arraySuffix[position] != '[' || end < 0)
+                {
+                    return false;
+                }
+
+                // Only commas may stand between the brackets. "[*]" and generic arguments are refused.
+                string commas = arraySuffix.Substring(position + 1, end - position - 1);
+                if (commas.Any(c => c != ','))
+                {
+                    return false;
+                }
+
+                // MakeArrayType(1) would give the "[*]" type, so "[]" needs the parameterless call.
+                current = commas.Length == 0 ? current.MakeArrayType() : current.MakeArrayType(commas.Length + 1);
+                position = end + 1;
+            }
+
+            t = current;
+            return true;
+        }
     }
 }
